When the shown unit's skills are refreshed while one of them is selected, the skill panel gets out of step with that selection. If the selected skill is gone, the refresh throws and leaves the panel stuck. If it survives, the cancel skill button disappears, and during a drag the other buttons lose their dimming. Leaving skill mode is also uneven: a temporary cancel during a drag keeps the cancel area up, and selecting a non-human entity does not hide the cancel skill button. A surviving selection should look unchanged after a refresh, and those exits should clear everything.

The panel keeps its selection in two places, _mode and _activatedSkillButton, and what the player sees depends on several things that have to follow them: the active button, the cancel skill button, the cancel drag area and the dimming of the other buttons. The handlers each update their own subset of these. The faults I want to fix all come from a handler that changes the selection, or the buttons under it, and forgets part of the rest.

The most serious case is in OnUpdatedUnitSkills. It remembers the skill of the active button, destroys the buttons, creates new ones from the unit, and then looks up the remembered skill with Single. That lookup assumes the unit still has the skill. Nothing in the handler checks this, although the handler exists precisely because the skill set can change.

Take a unit with skills A and B, with B selected, and a refresh after which ActiveSkills holds only A. Today the new map contains one entry, for A, and Single throws an InvalidOperationException. _mode is still SkillSelected and _activatedSkillButton still points at the destroyed button for B. On the next refresh the handler reads _buttonSkills[_activatedSkillButton], that key is no longer in the map, and a KeyNotFoundException follows before anything is rebuilt. So one lost skill blocks every further refresh until something else resets the mode.

With the new lines, the same input is caught before the buttons are touched. ActiveSkills does not contain B, so the panel leaves skill mode, the remembered skill becomes null, and the rebuild produces a single inactive button for A. _mode is DefaultNoSkillSelected, so the next refresh takes the null branch and never indexes the map with a dead button.

The order matters here. I could rebuild first and then search the new map for the skill, treating a miss as the signal to leave. But leaving skill mode calls into _activatedSkillButton, and by then HideButtons has already destroyed its object. Deciding first, while the old button is alive, lets the normal way out run without a special case. It also means that any listener reacting to the mode signal finds the panel in a consistent state.

The second fault concerns a skill that survives. CreateSkillButtons ends by firing _showCancelSkillButtonTrigger with false. That is right when a unit is newly selected, but the refresh uses the same method, so a selection that is deliberately kept loses its cancel skill button. With A and B present, B selected and the cancel skill button up, a refresh that keeps both skills reactivates B and yet leaves the player without that button.

One remedy is to fire true again after the rebuild. That would mean repeating whatever condition decides whether the button is shown in the first place, and it would hide and show the button in one go. I prefer to take the hiding out of CreateSkillButtons and put it in UpdateSelectedEntity right after the buttons are created. Selecting a human unit still hides the button as it does today, while a refresh has no opinion on it: if it was up it stays up, and if it was down it stays down.

The third fault shows only during a drag. The refresh calls ShowCancelImage(true) on the new active button but does nothing about the others. Those are fresh instances, so they probably come up at the prefab's own alpha instead of the 0.4 that entering drag mode gave their predecessors. With three skills and the second one dragged, the alphas go from 0.4, 1, 0.4 to whatever the prefab has.

I move the dimming loop out of ShowCancelArea into its own small method and call it from both places, so the same three buttons end at 0.4, 1, 0.4 again. Calling ShowCancelArea(true) from the refresh would look shorter, but it also subscribes the hover callbacks, and the existing subscription is still in place. Whether the drag area tolerates a second subscription would have to be checked, and there is no need to find out.

For the exits, OnCancelUiSkillModeSignal already does the full job: it resets the mode, deactivates the button, hides the cancel area and announces the exit. TempCancelSkillSignalOnEvent does the same minus the cancel area, so during a drag it returns to DefaultNoSkillSelected while the area stays hooked and the other buttons stay at 0.4. UpdateSelectedEntity does the same minus the deactivation, which is the step that also hides the cancel skill button. For a HumanUnit the creation of new buttons covers that up, but for any other entity nothing in the handler does.

I turn that complete sequence into LeaveSkillMode and use it for the cancel signal, the temporary cancel, the entity change and the new lost-skill branch. The cancel signal keeps its exact order of steps. The temporary cancel gains one step when no drag is running, namely hiding an area that is not shown, which is what the ordinary cancel already does from the same state. Its guard on _activatedSkillButton stays, though I reword its comment, because Unity also treats a destroyed button as equal to null and the old wording overlooked that.

I check membership with Contains and then look the button up with ==. For a plain reference type these agree; if UnitSkill overrides Equals without matching operators they could differ, which is worth a glance. I keep Single for the lookup, so a unit that carries the same skill instance twice still fails loudly as it does now. The case where both _activeUnit and data.Unit are null stays harmless too: the mode is then the default one, the remembered skill is null, and ActiveSkills is never read.

One thing I leave alone is a refresh that lands exactly while the pointer rests on the cancel area. The new button is not told about the hover until the pointer leaves and comes back. The callbacks read the field when they run, so they do reach the new button from then on. The public surface does not move either: the host looks the panel up by type as a child named SkillPanel, and that keeps working.

A test should pin the refresh first: with B selected and then removed, no exception, a mode signal with a null skill, and a second refresh that also passes. Next, with B kept, no false on the cancel skill button trigger and, in drag mode, alphas of 0.4 on every button but B's. For the exits, a temporary cancel during a drag should bring the buttons back to full alpha, and moving from a selected skill to a non-human entity should fire false on the trigger. Selecting a human unit with nothing chosen should still fire false once, as before.

@@ -157,18 +157,7 @@
             
             if (isToShow)
             {
-                foreach (var kvp in _buttonSkills)
-                {
-                    var button = kvp.Key;
-                    if (button == _activatedSkillButton)
-                    {
-                        button.SetAlpha(1f);
-                    }
-                    else
-                    {
-                        button.SetAlpha(0.4f);
-                    }
-                }
+                DimInactiveButtons();
                 
                 // Hover enter and hover exit both notify the active button and show or hide the
                 // disable-area image.
@@ -252,10 +241,9 @@
 
 
         /// <summary>
-        /// Rebuilds the buttons when the shown unit's skills change while keeping the selection. It
-        /// remembers the active button's skill, recreates the buttons, then reactivates the new
-        /// button for that skill. _mode is left as it was, and in drag mode the cancel image is
-        /// restored on the new button.
+        /// Rebuilds the buttons when the shown unit's skills change. A selected skill that the unit
+        /// still has stays selected on its new button, and _mode is left as it was. If the unit no
+        /// longer has the selected skill, the panel leaves skill mode.
         /// </summary>
         private void OnUpdatedUnitSkills(UpdatedLocalUnitSkillsSignal.Data data)
         {
@@ -266,7 +254,14 @@
             }
             // This is read before HideButtons clears the map, so in any selected mode the active
             // button must still be a key in it.
-            var wasActivatedSkill = _mode == Mode.DefaultNoSkillSelected ? null : _buttonSkills[_activatedSkillButton]; 
+            var wasActivatedSkill = _mode == Mode.DefaultNoSkillSelected ? null : _buttonSkills[_activatedSkillButton];
+            if (wasActivatedSkill != null && !_activeUnit.ActiveSkills.Contains(wasActivatedSkill))
+            {
+                // This has to happen before HideButtons, because leaving skill mode calls into the
+                // active button.
+                LeaveSkillMode();
+                wasActivatedSkill = null;
+            }
             HideButtons();
             
             if (data.Unit is HumanUnit unit)
@@ -275,26 +270,46 @@
 
                 if (wasActivatedSkill != null)
                 {
-                    // Single throws unless exactly one new button maps to the remembered skill.
-                    var skillButton = _buttonSkills
-                        .Single(x => x.Value == wasActivatedSkill)
-                        .Key;
-                    ActivateAbilityButton(skillButton);
-                    
-                    if (_mode == Mode.DragModeWithCancelArea)
-                    {
-                        _activatedSkillButton.ShowCancelImage(true);
-                    }
+                    RestoreSelection(wasActivatedSkill);
                 }
             }
         }
 
+        /// <summary>
+        /// Reactivates the rebuilt button of a skill that was selected before the rebuild. In drag
+        /// mode the cancel image and the dimming of the other buttons are restored as well. The
+        /// hover callbacks read _activatedSkillButton when they run, so they need no renewal.
+        /// </summary>
+        private void RestoreSelection(UnitSkill skill)
+        {
+            // Single throws unless exactly one new button maps to the skill.
+            var skillButton = _buttonSkills
+                .Single(x => x.Value == skill)
+                .Key;
+            ActivateAbilityButton(skillButton);
+
+            if (_mode == Mode.DragModeWithCancelArea)
+            {
+                _activatedSkillButton.ShowCancelImage(true);
+                DimInactiveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets every button except the active one to 0.4 alpha.
+        /// </summary>
+        private void DimInactiveButtons()
+        {
+            foreach (var kvp in _buttonSkills)
+            {
+                var button = kvp.Key;
+                button.SetAlpha(button == _activatedSkillButton ? 1f : 0.4f);
+            }
+        }
+
         private void OnCancelUiSkillModeSignal()
         {
-            _mode = Mode.DefaultNoSkillSelected;
-            DeactivateAbilityButton();
-            ShowCancelArea(false);
-            NotifyExitSkillApplicationMode();
+            LeaveSkillMode();
         }
         
         /// <summary>
@@ -306,9 +321,7 @@
         {
             if (_mode != Mode.DefaultNoSkillSelected)
             {
-                _mode = Mode.DefaultNoSkillSelected;
-                ShowCancelArea(false);
-                NotifyExitSkillApplicationMode();
+                LeaveSkillMode();
             }
             HideButtons();
             
@@ -316,20 +329,19 @@
             if (entity is HumanUnit unit)
             {
                 CreateSkillButtons(unit);
+                _showCancelSkillButtonTrigger.Fire(false);
             }   
         }
 
         /// <summary>
-        /// The guard skips only when no button has been activated yet, since nothing in this class
-        /// clears _activatedSkillButton. This path leaves the cancel area as it is.
+        /// Leaves skill mode, which also ends a drag and hides its cancel area. The guard skips
+        /// when no button has been activated yet or the activated one has been destroyed.
         /// </summary>
         private void TempCancelSkillSignalOnEvent()
         {
             if (_activatedSkillButton != null)
             {
-                _mode = Mode.DefaultNoSkillSelected;
-                DeactivateAbilityButton();
-                NotifyExitSkillApplicationMode();
+                LeaveSkillMode();
             }
         }
 
@@ -403,6 +415,19 @@
         }
 
         /// <summary>
+        /// Clears the whole selection: the mode, the active button together with the cancel skill
+        /// button, and the cancel area. Then it announces the exit. Needs a previously activated
+        /// button that has not been destroyed.
+        /// </summary>
+        private void LeaveSkillMode()
+        {
+            _mode = Mode.DefaultNoSkillSelected;
+            DeactivateAbilityButton();
+            ShowCancelArea(false);
+            NotifyExitSkillApplicationMode();
+        }
+
+        /// <summary>
         /// Leaving skill mode is announced by sending the same mode signal with a null skill and a
         /// null area.
         /// </summary>
@@ -434,7 +459,7 @@
         /// <summary>
         /// For each active skill i, instantiates the prefab through the DI instantiator into slot
         /// i, customizes it, starts it inactive and records its skill. It then marks the unit as
-        /// shown and hides the cancel skill button.
+        /// shown. The cancel skill button is left as it is, because a rebuild can keep the selection.
         /// </summary>
         private void CreateSkillButtons(HumanUnit unit)
         {
@@ -452,7 +477,6 @@
             }
 
             _activeUnit = unit;
-            _showCancelSkillButtonTrigger.Fire(false);
         }
 
         /// <summary>
